The buff bar has six slots, and buffs past the sixth are not shown. When one of the displayed buffs runs out, its slot just goes dark until the next world buff update, even if a seventh buff is still running. A buff that has already run out when the bar fills also uses up a slot. Players therefore see a gap while an active buff stays hidden. Running buffs should move up, in their existing order, as soon as the bar notices an expiry, and buffs that have run out should never take up a slot.

Today a slot's life ends in its own Update. When _endTS is below TimeManager.ServerTimestamp, the slot calls Close, and the comment there says that it stays closed until the next Refresh. Nothing tells the bar about it: the outer Update loops over _buffIcons, calls Update on each one and learns nothing back.

Refresh has the matching weakness. It ties list index to slot index, so entry i can only ever land in slot i, and entries past the sixth are dropped. An entry that has already run out is still handed to its slot. SetBuffInfo opens the slot, calls Update at its end, and Update closes it again. The slot is spent on nothing, while a running buff further down the list may have no place.

Take seven buffs with end_ts 1000, then five times 5000, then 9000. At server time 1000 the first six are displayed, because 1000 is not below 1000. At 1001 slot 0 closes. Under the present lines slots 1 to 5 keep showing the 5000 buffs, slot 0 is hidden, and the 9000 buff stays out of sight until something calls Refresh. With the new lines, the tick that closes slot 0 also refills the bar: slots 0 to 4 take the 5000 buffs and slot 5 takes the 9000 one.

A second case needs no overflow at all. Suppose the list holds end_ts 900 and then -1, and server time is 1000. Today Refresh gives slot 0 to the first entry, which closes at once, and slot 1 shows the buff without expiry next to an unused anchor. Afterwards the first entry is tried in slot 0 and refused, the second goes into that same slot 0, and slot 1 stays hidden.

The slot already knows whether its buff is still running, so I let it say so. SetBuffInfo returns _isShow after its closing call to Update, which is false exactly when that call has closed the slot. Refresh then walks the list with a separate slot counter and moves it on only when the slot was really taken. I prefer this to a second expiry check in Refresh before the call. Two checks would read the server time twice, and if it moved on between them, a slot could pass the first and fail the second, leaving the very gap I want to close. The price is that an entry that has run out still sets the icon sprite before being refused, as it does today.

For the running countdown, the slot's Update returns true only on the call that closes it. A slot that is already closed returns false, as does one with a negative _endTS. This matters for the outer loop: a slot left empty because no buff is waiting must not ask for a refill on every tick. The expiry comparison stays the same, so a buff still shows during the second in which its end timestamp equals the server time.

The outer Update remembers whether any slot ran out and calls Refresh once after the loop. Refilling inside the loop would reassign slots that are still being visited. Reusing Refresh keeps one rule for who sits where, namely list order. The alternative is to drop the waiting buff into the freed slot and leave the others in place. That avoids moving icons, but the order would then depend on which buff ended first and would jump at the next world buff update.

Refresh closes every slot and reopens the ones it needs within one call, so I expect no visible flicker, and it only happens on a tick where something ended. It reads BuffList afresh. Whether that list drops finished buffs by itself still has to be checked, but both cases work: an entry that is gone is not visited, and one that lingers is refused.

For callers the signatures hold. The outer Update and Refresh stay public void, so the timer and the event listener can take them as before. The world main menu and the stages dialog each build a bar and call Start on it, and both get the new behaviour without doing anything. The comments that say a slot waits for the next Refresh, and that describe plain list order, have to follow the new rule.

Tests should pin the seven-buff case at 1000 and 1001, the 900 and -1 list, and eight running buffs, where one expiry brings in the seventh and the eighth keeps waiting. Two buffs ending on the same tick should both be replaced. A lone buff that ends should leave all slots hidden, with no further refill on later ticks.

@@ -2,7 +2,8 @@
  * Shows up to six world buff icons, each with a remaining-time label. The constructor clones the
  * buff model under each anchor button and subscribes Refresh to the world buff update event. Start
  * fills the icons, then starts a ZensaDexObjectTimer with 1f that calls Update, which ticks each
- * icon's countdown. Clicking an anchor or an icon opens the _D_Buff dialog.
+ * icon's countdown and refills the slots from the buff list once a shown buff runs out. Clicking an
+ * anchor or an icon opens the _D_Buff dialog.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -68,7 +69,11 @@
             _isShow = true;
         }
 
-        public void SetBuffInfo(int itemID, int endTS) {
+        /// <summary>
+        /// Shows the buff in this slot. Returns false if the buff has already run out; the slot is
+        /// then closed again and free for another buff.
+        /// </summary>
+        public bool SetBuffInfo(int itemID, int endTS) {
             gameObject.SetActive(true);
             _isShow = true;
             _itemID = itemID;
@@ -84,6 +89,7 @@
                 _txtTime.gameObject.SetActive(true);
             }
             Update();
+            return _isShow;
         }
 
         public void Close() {
@@ -91,26 +97,32 @@
             _isShow = false;
         }
 
-        public void Update() {
-            if (_isShow) {
-                if (_endTS < 0) {
-                    return;
-                }
-                // Once server time passes the end timestamp, the slot closes itself and stays
-                // closed until the next Refresh.
-                if (_endTS < TimeManager.ServerTimestamp) {
-                    Close();
-                } else {
-                    _txtTime.text = WorldUtils.getLastTime_shortCut(_endTS);
-                }
+        /// <summary>
+        /// Ticks the countdown. Returns true only on the call that closes the slot because its buff
+        /// has run out, so an empty slot does not report again.
+        /// </summary>
+        public bool Update() {
+            // Closed slots and buffs without expiry have nothing to count down.
+            if (!_isShow || _endTS < 0) {
+                return false;
             }
+            // Once server time passes the end timestamp, the slot closes itself and reports it, so
+            // that the bar can give the slot to another buff.
+            if (_endTS < TimeManager.ServerTimestamp) {
+                Close();
+                return true;
+            }
+            _txtTime.text = WorldUtils.getLastTime_shortCut(_endTS);
+            return false;
         }
     }
 
     /// <summary>
     /// Every slot is closed first, so slots left from a longer earlier list don't stay visible.
-    /// Slots are then filled in list order, and buffs past the sixth are not shown. Example: eight
-    /// buffs fill slots 0–5; two buffs leave slots 2–5 hidden.
+    /// Slots are then filled in list order with the buffs that are still running. A buff that has
+    /// run out takes no slot, and running buffs past the sixth wait until a shown one runs out.
+    /// Example: eight running buffs fill slots 0–5 and two wait; two running buffs leave slots 2–5
+    /// hidden.
     /// </summary>
     public void Refresh() {
         for (int i = 0; i < _buffIcons.Count; i++) {
@@ -118,10 +130,12 @@
         }
         var data = Uinfo.Instance.WorldBuff.BuffList;
         int size = data.Count;
-        for (int i = 0; i < size; i++) {
-            if (i < _buffIcons.Count) {
-                var item = data[i];
-                _buffIcons[i].SetBuffInfo(item.itemid, item.end_ts);
+        int slot = 0;
+        for (int i = 0; i < size && slot < _buffIcons.Count; i++) {
+            var item = data[i];
+            // A refused buff leaves the slot free, so the next one in the list is tried there.
+            if (_buffIcons[slot].SetBuffInfo(item.itemid, item.end_ts)) {
+                slot++;
             }
         }
     }
@@ -146,8 +160,16 @@
     }
 
     public void Update() {
+        bool anyRunOut = false;
         for (int i = 0; i < _buffIcons.Count; i++) {
-            _buffIcons[i].Update();
+            if (_buffIcons[i].Update()) {
+                anyRunOut = true;
+            }
+        }
+        // Refilled once after the loop, so several buffs ending together cause a single Refresh and
+        // no slot changes its buff while the slots are still being ticked.
+        if (anyRunOut) {
+            Refresh();
         }
     }
 }
